When a result section falls in a gap between two element ranges, its forces land at the far end of the member's last element, however distant that is. Such a section should go to the closest element end, so forces show up where they act.

The fallback for unassigned sections makes one comparison: a position below `elementRanges[0].Start` goes to the first element at 0.0, and everything else goes to the last element at 1.0. That suits positions just outside the member, but its own comment admits that positions inside gaps take the second route too. The line above it promises the nearest end element, and for a gap that promise is not kept.

Take ranges (0, 0.4), (0.5, 0.8) and (0.8, 1). A section at 0.41 currently goes to the third element at 1.0, although the first element ends only 0.01 away. A section at 0.48 goes to the same place, although the second element starts 0.02 away. With a distance search, 0.41 goes to the first element at 1.0 and 0.48 to the second element at 0.0. I prefer this to dropping gap sections, because the safety net exists to keep every result, and to interpolating, because that would invent forces for a stretch no element covers.

The search starts from the end of the last element and moves only to a strictly smaller distance. With ranges in ascending order, a position beyond the last end therefore still gives the last element at 1.0, and one below the first start still gives the first element at 0.0. Halfway through a gap, the element before the gap wins, apart from floating-point rounding. Once the element is chosen, the side follows from whether the position is below its start. The method already returns before the fallback when there are no ranges, so it needs nothing new about empty input.

An element beside a gap can now hold two sections at the same relative position, its own end section and the one from the gap. The last element could already receive such repeats, but whatever consumes the lists should be checked for it. The summary needs to mention the rule as well. Tests should pin down a gap position near each side, the midpoint using exactly representable values, and positions just outside both member ends, which must keep their present results.

@@ -85,7 +85,8 @@
         /// forces read from <paramref name="memberSections"/>. Pure mapping: a BeforeJump section is
         /// placed at the end of the element whose end matches it, an AfterJump section at the start of
         /// the element whose start matches it; other sections get
-        /// PositionOnElement = (section - start)/(end - start). Returns one section list per element
+        /// PositionOnElement = (section - start)/(end - start), or go to the nearest element end when
+        /// they lie in no range. Returns one section list per element
         /// (indexed like <paramref name="elementRanges"/>).
         /// </summary>
         public static List<List<ElementSection>> BuildElementSections(
@@ -145,13 +146,26 @@
                 }
 
                 // Safety net: a section that matched no element range (gap between ranges, or a
-                // position slightly outside the ranges) is assigned to the nearest end element.
+                // position slightly outside the ranges) is assigned to the nearest element end.
                 if (!assigned)
                 {
-                    // Anything not below the first start goes to the end of the last element,
-                    // including positions inside gaps.
-                    bool isStart = memberSection.Position < elementRanges[0].Start;
-                    elementSections[isStart ? 0 : elementRanges.Count - 1]
+                    // Halfway through a gap, the element before the gap gets the section.
+                    int nearestIndex = elementRanges.Count - 1;
+                    double nearestDistance = Math.Abs(memberSection.Position - elementRanges[nearestIndex].End);
+                    for (int i = 0; i < elementRanges.Count; i++)
+                    {
+                        var (start, end) = elementRanges[i];
+                        double distance = Math.Min(
+                            Math.Abs(memberSection.Position - start), Math.Abs(memberSection.Position - end));
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestIndex = i;
+                        }
+                    }
+
+                    bool isStart = memberSection.Position < elementRanges[nearestIndex].Start;
+                    elementSections[nearestIndex]
                         .Add(new ElementSection(isStart ? 0.0 : 1.0, memberSection.ForcesByLoadCase));
                 }
             }
